A detached character always moves to the Floater layer half a second after Detach, however fast it is still tumbling, and the slowVelocity setting has no say in it. When slowVelocity is above zero, the switch should wait until the bodies have slowed to that speed and stayed slow briefly, but no sooner than half a second and no later than a limit adjustable in the inspector, five seconds by default. At zero the half-second timing must stay. Reattaching during the wait must cancel the switch, since today a reattached character can still end up on Floater. Detaching again should restart the wait.

The present Detach puts the whole hierarchy on the Ragdoller layer and starts a coroutine that waits 0.5 seconds of scaled time, then runs a callback that puts the hierarchy on Floater. Nothing in that wait looks at how the bodies are moving. The class carries a public slowVelocity right beside deathTime, and a name like that only makes sense if the speed of the ragdoll is meant to matter here, yet the delay is a plain literal and the callback is unconditional.

The second weakness sits in the same mechanism. The coroutine handle is stored in onDeath, but the part of Reattach that puts the hierarchy back on Default does nothing with it. The wait therefore carries on after the character is attached again, and its callback moves every object to Floater. Since I am about to make the wait potentially much longer than half a second, leaving that as it is would turn a narrow window into a wide one, so cancelling belongs to the same piece of work.

Take a character that detaches at time 10.0 and is reattached at 10.2. Under the present lines the hierarchy goes to Ragdoller at 10.0, to Default at 10.2, and then to Floater at about 10.5, although it is attached by then. Under the new lines Reattach stops the pending coroutine just before it sets Default, so nothing runs at 10.5 and the layer stays where Reattach put it.

Now take slowVelocity at 1 and a character whose bodies are still moving at 3 units per second half a second after detaching, with the last one dropping under 1 at 1.2 seconds. Today the switch comes at about 0.5 seconds, in mid-tumble. With the new wait, the coroutine passes the half second, keeps sampling, sees the first fully slow step at about 1.2 seconds, and switches roughly a quarter of a second later. With slowVelocity at 0 the extra wait is skipped entirely and the switch comes after the same 0.5 seconds as now.

I keep zero as the value that means the old timing because slowVelocity has no initialiser, so any character that never had it filled in holds 0. Treating 0 as a real threshold would demand perfect stillness, which a floating body may never reach, and every such character would sit on Ragdoller until the limit. Negative values take the same path as zero. Scenes or prefabs that already store a positive number will start to behave differently, which is the purpose of the change, but those stored values deserve a look before release.

One slow sample is not enough to call the ragdoll settled. A character thrown upwards has almost no speed at the top of its arc, and if all its parts move together they are all slow at once. At ordinary gravity and a threshold of 1, that lasts about 0.2 seconds, so I ask for 0.25 seconds of continuous slowness, and any fast body sets the count back to zero. A threshold of 1.5 would stretch the slow window at the apex to about 0.3 seconds and could still be fooled, so this is a guard for modest thresholds and not a proof of rest.

There also has to be an end to the waiting. A body that bobs on waves or keeps twitching against a joint may never stay slow for a quarter of a second, and without a limit such a character would never reach Floater. I add a public maxSettleTime of 5 seconds, measured from deathTime. It is public because how long a tumble may reasonably last depends on the scene, just as the threshold does. If someone sets it below half a second, the loop condition fails at once and the minimum delay still applies, so the limit can never make the switch earlier than it is today.

Measuring from deathTime depends on that field holding the moment of detaching. Its name says so and Detach probably stamps it before starting the wait, but I want to confirm that before relying on it. The alternative is a fresh local timestamp inside the coroutine, which would leave the class with two notions of when the character came loose for no gain.

For the speed test I require every simulated body to be at or below the threshold instead of averaging them. An average would let a calm torso hide an arm that is still whipping round, and the collision behaviour selected by the layer applies to each part separately. Kinematic bodies are passed over, since they are driven from elsewhere and their speed says nothing about settling. Comparing squared lengths avoids a square root per body on each physics step and is exact here because the threshold is positive whenever the test runs.

The bodies are gathered once, after the minimum delay, and held for as long as the wait lasts. That can be several seconds, during which a part might be destroyed, so the check skips a body that has become null. If nothing simulated remains, the ragdoll counts as slow and switches after the hold time. Sampling on the fixed update suits the question, because velocities change with the physics step, and it lets the hold time grow by the fixed step. At a step of 0.02 that means thirteen slow steps in a row.

I considered keeping the generic delay helper and chaining a second coroutine behind it, but stopping an outer coroutine does not obviously stop one nested inside it, and cancellation is half the point. A single coroutine that contains both the delay and the settling loop has exactly one handle to stop. With the helper gone, the Action delegate goes too, and the System import with it. The coroutine clears onDeath just before it changes the layer, so the handle is only set while a switch is really pending.

Detaching twice needs a decision as well. At present a second call starts another wait while the first keeps running, and the first one can put the hierarchy on Floater sooner than half a second after the second call. Cancelling before starting makes the latest Detach the one that counts. Boat calls Detach and Reattach on its rower with no arguments, and both keep their signatures. Reattach on a character that has no pending switch simply finds no handle and moves on.

Play mode tests should pin five things: zero slowVelocity still switches after half a second; a positive value holds a fast body on Ragdoller and releases it once it has stayed slow; a body kept permanently fast is released at maxSettleTime; a brief dip below the threshold does not trigger the switch; and Reattach during the wait leaves the hierarchy on Default well past the time the switch was due. The last should run with both a zero and a positive threshold, since it interrupts the coroutine in a different place each time. The header comment also has to describe the new timing and the cancellation, because its half-second statement stops being true in general.

@@ -2,10 +2,11 @@
  * Switches a character between attached and ragdoll states as a Detachable. Start halves the
  * depenetration speed of each child body and enables projection on each child joint. Detach gives
  * the groups weight, makes the buoyant bodies physical, moves the hierarchy to the Ragdoller layer
- * and then to Floater half a second later, and lets the attachment splashers loop. Reattach
- * reverses these steps and refreshes the lists of parent removers and splashers.
+ * and then to Floater, and lets the attachment splashers loop. The switch to Floater comes half a
+ * second later or, when slowVelocity is above zero, once the bodies have stayed that slow for a
+ * moment or maxSettleTime has passed. Reattach cancels a pending switch, reverses these steps and
+ * refreshes the lists of parent removers and splashers.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,20 @@
 {
 	public float weight = 35.0f;
 	public RigidbodyGroup buoyantGroup;
+	[Tooltip("Speed every body must drop to before the switch to the Floater layer. At zero the switch comes after half a second.")]
 	public float slowVelocity;
+	[Tooltip("Longest time in seconds after detaching that the switch to Floater waits for the bodies to slow down.")]
+	public float maxSettleTime = 5.0f;
 	private float deathTime;
 	private bool ragdollEnabled;
 
+	// Shortest stay on the Ragdoller layer, in seconds of scaled time.
+	private const float MinRagdollTime = 0.5f;
+	// How long the bodies must stay slow without a break. A thrown ragdoll is also slow for an
+	// instant at the top of its arc, and that should not count as settled.
+	private const float SettleHoldTime = 0.25f;
+
+	// The pending switch to Floater, or null when there is none.
 	private Coroutine onDeath;
 
 	public AttachmentSplasher[] attSplashers;
@@ -57,12 +68,10 @@
 
 		onAttachGroup.Disable();
 		SetLayerRecursively(gameObject, LayerMask.NameToLayer("Ragdoller"));
-		// The switch to Floater waits 0.5 seconds of scaled time, and the coroutine handle is kept
-		// in onDeath.
-		onDeath = StartCoroutine(WaitUntilAction(0.5f, ()=>
-		{
-			SetLayerRecursively(gameObject, LayerMask.NameToLayer("Floater"));
-		}));
+		// A repeated Detach starts the wait over. The coroutine handle is kept in onDeath so that
+		// Reattach can cancel the switch.
+		CancelFloaterSwitch();
+		onDeath = StartCoroutine(SwitchToFloater());
 		base.Detach();
 		ToggleAttachmentLoop(true);
 	}
@@ -83,6 +92,8 @@
 			buoyantGroup.LoadBuoyantKeys();
 		}
 
+		// A switch still pending from Detach would move the attached character to Floater.
+		CancelFloaterSwitch();
         SetLayerRecursively(gameObject, LayerMask.NameToLayer("Default"));
 
 		GetParentRemovers();
@@ -99,6 +110,15 @@
 			attSplash.canLoop = canLoop;
 	}
 
+	private void CancelFloaterSwitch()
+	{
+		if (onDeath != null)
+		{
+			StopCoroutine(onDeath);
+			onDeath = null;
+		}
+	}
+
 	/// <summary>
 	/// Walks every descendant through Transform enumeration and sets each one's layer.
 	/// </summary>
@@ -112,10 +132,48 @@
 		}
 	}
 
-	IEnumerator WaitUntilAction(float waitTime, Action action)
+	/// <summary>
+	/// Moves the hierarchy to the Floater layer after the minimum ragdoll time. With a positive
+	/// slowVelocity it also waits for the bodies to settle, up to maxSettleTime after detaching.
+	/// </summary>
+	IEnumerator SwitchToFloater()
 	{
-		yield return new WaitForSeconds(waitTime);
-		action();
+		yield return new WaitForSeconds(MinRagdollTime);
+
+		if (slowVelocity > 0f)
+		{
+			Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
+			float slowTime = 0f;
+
+			while (slowTime < SettleHoldTime && Time.time - deathTime < maxSettleTime)
+			{
+				yield return new WaitForFixedUpdate();
+
+				// A single fast body starts the count again.
+				if (AllBodiesSlow(bodies))
+					slowTime += Time.fixedDeltaTime;
+				else
+					slowTime = 0f;
+			}
+		}
+
+		onDeath = null;
+		SetLayerRecursively(gameObject, LayerMask.NameToLayer("Floater"));
+	}
+
+	private bool AllBodiesSlow(Rigidbody[] bodies)
+	{
+		foreach (Rigidbody body in bodies)
+		{
+			// Bodies can be destroyed during the wait, and kinematic ones are not simulated.
+			if (body == null || body.isKinematic)
+				continue;
+
+			if (body.velocity.sqrMagnitude > slowVelocity * slowVelocity)
+				return false;
+		}
+
+		return true;
 	}
 
 	[ContextMenu("Get Remove From Parents in Children")]
